In VoiceSync mode, a line whose voice never reports a play time stays on the placeholder of almost ten seconds per character, so the text looks frozen. Let a scene set how long to wait before such a line continues at the player's text speed. Scenes that set nothing must behave as today.

In VoiceSync mode a line starts with oneDispFrame at the marker VoiceSycnModeWait, 9.999, and Update swaps it for a real per-character time only when VoicePlayFrame gives something above zero. Nothing handles the other outcome. If a line has no voice, or its voice fails to start, the marker itself stays in force as the per-character time and the text crawls. Callers already treat an empty voice file in the log as a normal case, so voiceless lines do occur, though whether they are ever shown in VoiceSync mode still has to be checked.

I want a public float, voiceWaitLimit, that can be set per scene like the other timing fields. Testing for an empty voice file when the line is set would be simpler, but it would miss a voice that is named and never plays. A time limit covers both. The existing timer can measure it: it starts at minus startTimer, so the limit counts from the end of that delay. The default is 0, meaning no limit, because a voice that loads slowly would lose its sync if the limit ran out first, and only the scene's author can judge that.

When the limit runs out, oneDispFrame takes initoneDispFrame, the speed from the player's option. The timer has to move too. With a limit of 2, a timer of 2.01 and an initoneDispFrame of 0.02, keeping the timer would make about a hundred characters due at once. I set it to DispText.Length times the new speed, so the reveal goes on from what is already on screen, normally nothing. Under the present lines the same input keeps 9.999, and the first character is due only near ten seconds.

A voice that reports in time is unaffected: a 23-character line with a play time of 4.8 still gets 4.8 / 24 = 0.2 per character. Once the fallback has happened the marker is gone, so a later play time is ignored and the speed does not jump mid-line. Tests should pin down the limit at 0 with no voice, the limit running out, a play time arriving before it, and an initoneDispFrame of 0. The comments that describe the marker and the VoiceSync timing need to mention the second way out.

@@ -1,7 +1,8 @@
 /*
  * Shows one script line on a UILabel in one of two ways: all at once under an alpha fade-in
  * (AlphaFade), or character by character on a timer. In VoiceSync mode the time per character
- * comes from the voice's play length. Init must run first; it binds AdvMain and takes both speeds
+ * comes from the voice's play length, or from the text-speed option once voiceWaitLimit runs out.
+ * Init must run first; it binds AdvMain and takes both speeds
  * from the text-speed option. SetTextMessage then loads the text through AdvScript, resets timing
  * and logs the text id and voice pair. Update advances the reveal or fade each frame and reads
  * TouchFlag once. A tap after the text is complete clears the active state and stops voice and
@@ -26,9 +27,16 @@
 public class AdvTextMessage : MonoBehaviour {
   /// <summary>
   /// Marker value: Update replaces it with a measured per-character time once the voice reports a
-  /// play time, and checks for it by exact equality.
+  /// play time, or with initoneDispFrame once voiceWaitLimit runs out, and checks for it by exact
+  /// equality.
   /// </summary>
   const float VoiceSycnModeWait = 9.999f;
+
+  /// <summary>
+  /// Seconds a VoiceSync line waits, after startTimer, for the voice to report a play time before
+  /// it goes on at the text-speed option. 0 or less waits without a limit.
+  /// </summary>
+  public float voiceWaitLimit = 0f;
 
   public NguiWidgetColorSetter alphaSetter;
   int alphaTarget;
@@ -145,7 +153,12 @@
 
     if ( textMode == TextDispMode.VoiceSync && oneDispFrame == VoiceSycnModeWait ) {
       var play_time = SingletonMonoBehaviour<SoundPlayer>.instance.VoicePlayFrame;
-      if ( play_time > 0 ) {
+      if ( play_time <= 0 && voiceWaitLimit > 0f && timer >= voiceWaitLimit ) {
+        // Moves the timer to the characters already shown, so the waiting time does not reveal
+        // a block of text at once.
+        oneDispFrame = initoneDispFrame;
+        timer = DispText.Length * oneDispFrame;
+      } else if ( play_time > 0 ) {
         // One extra slot past the text length: a 23-character line divides the play time by 24.
         var one_char_time = BaseText.Length + 1;
         if ( one_char_time <= 0 ) one_char_time = 1;
